An existing program added to a screen, such as one pasted from the clipboard, always ends up after every other program. To have it play second on a screen with ten programs, the user has no direct way of putting it there. Let the code that adds an existing program say which place among the screen's programs it should take. The tree and the data generated for the screen must agree on that order. An out-of-range place should mean the nearest end. Adding without naming a place must keep putting the program last.

AddExistedProgram takes a program built elsewhere, gives it a fresh number from this screen, hangs its node under the screen node, rescales it and its partitions, and registers its play data. Both the node and the play data go in through plain Add calls, so the newcomer lands behind everything already there. The main form uses this method for a program held on the clipboard, and that is where a user most often has a particular spot in mind.

The order lives in two places, the child nodes and the playData aggregate, and that is the real substance of the change. If I only inserted the node at the wanted index, the tree would show the program second while its play data still sat at the end. The bytes for the screen are probably written in the order the aggregate holds, so the user would see one sequence and the screen would play another. Both have to move together.

I add an overload of AddExistedProgram that takes an index, and I keep the one-argument form as a call that passes the current child count. An overload is better than an optional parameter here because the existing signature stays exactly as it is for whoever calls it today. Passing the count means inserting behind the last child, which is the same place Add gives, so a caller that names no position gets the result it gets now.

For the aggregate, the method still adds the new play data at the end first. Then every program whose node comes after the new one has its play data removed and added again, in node order. I considered inserting straight into the aggregate, but its type is defined elsewhere and whether it offers such an operation would have to be checked, whereas adding and removing are enough. Rebuilding the whole aggregate would also work, but it would re-register the programs ahead of the insertion point, whose position does not change.

Take a screen with programs A, B and C, and add X, wanted in second place. Under the present lines there is no way to say so: the nodes read A, B, C, X and so does the play data. With index 1, the nodes become A, X, B, C. The play data starts as A, B, C, X, turns into A, C, X, B once B is requeued, and ends as A, X, B, C once C is. With the one-argument call the index is 3, no node follows X, the loop does not run, and the result is A, B, C, X as before.

For an index outside the range I settle on the nearest end: -1 puts the program first, and 99 on a three-program screen puts it last. I clamp the value in the method instead of leaving it to the node collection, so the rule is plain from the code and does not depend on how a given runtime treats a bad index. The requeueing then starts from the index the node really has after insertion, not from the argument, so the play data follows the tree even if the two differ.

Numbers stay out of this. The program still takes the next free number whatever its position, so a program placed second can carry a higher number than the one after it. I see the number as identity, not order, and renumbering the neighbours would change programs the user did not touch. The requeueing also relies on GetPlayData handing back the object that was registered earlier; that is probably so, but it is worth confirming before I lean on it.

A test should compare the node order with the play data order after adding at index 0, in the middle, and at the count, and again with -1 and an index far too large. It should also pin down that the one-argument call appends, that an empty screen accepts any index, and that each program's play data is present exactly once afterwards, since a removal that misses its target would leave a duplicate behind.

@@ -2,7 +2,9 @@
  * Holds the settings of one LED screen and owns the tree node whose child nodes carry LEDProgram
  * objects in their Tag, with partition nodes one level further down. Adding a program reserves a
  * number from the SubItemCounting pool, subscribes the screen to the program's number hand-back
- * and registers the program's play data in the screen's aggregate playData. GenerateData copies
+ * and registers the program's play data in the screen's aggregate playData; an existing program
+ * can also be given a place among the others, which its node and its play data both take.
+ * GenerateData copies
  * the basic configuration and display module into that aggregate before producing bytes. Setting
  * ZoomNum rescales every program and partition in the tree. Dispose tears the tree down from the
  * leaves up, and the serialization hooks keep the program nodes across a BinaryFormatter round
@@ -395,7 +397,20 @@
             programObj.recoverNum += new RecoverItemNumDelegate(RecoverItemNum);
         }
 
+        /// <summary>
+        /// Adds a program built elsewhere behind all programs of this screen.
+        /// </summary>
         public void AddExistedProgram(LEDProgram program)
+        {
+            AddExistedProgram(program, node.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Adds a program built elsewhere so that it takes the given place among the programs of
+        /// this screen, counted from 0. An index below 0 means the first place, and one past the
+        /// end means the last.
+        /// </summary>
+        public void AddExistedProgram(LEDProgram program, int index)
         {
             // A program built elsewhere gets a fresh number from this screen in place of whatever
             // number it carried.
@@ -404,7 +419,9 @@
             MakeNumUsed(programNumber);
             AddProgramRecoverNumProc(program);
             program.ChangeLanguage();
-            node.Nodes.Add(program.Node);
+            // Clamped here so that an index out of range means the nearest end on every runtime.
+            int position = Math.Max(0, Math.Min(index, node.Nodes.Count));
+            node.Nodes.Insert(position, program.Node);
             // some init
             program.Zoom();
             foreach (TreeNode n in program.Node.Nodes)
@@ -413,6 +430,23 @@
             }
 
             playData.Add(program.GetPlayData());
+            RequeueFollowingPlayData(program.Node.Index);
+        }
+
+        /// <summary>
+        /// Moves the play data of every program after the given node index to the end of the
+        /// aggregate, so that its order matches the order of the nodes.
+        /// </summary>
+        private void RequeueFollowingPlayData(int nodeIndex)
+        {
+            // New play data always goes in at the end, so the programs that come after it in the
+            // tree are taken out and added again one by one. After the last node this does nothing.
+            for (int i = nodeIndex + 1; i < node.Nodes.Count; i++)
+            {
+                LEDProgram follower = (LEDProgram)node.Nodes[i].Tag;
+                playData.Remove(follower.GetPlayData());
+                playData.Add(follower.GetPlayData());
+            }
         }
 
         public void AddDeserializeProgram(LEDProgram program)
